When the constant setpoint view is hidden while the device runs, every setpoint the strategy reports in that time is lost. On return the operator gets only the text for the current mode, and does not learn the setpoint until the strategy happens to report another one. When the view is shown again during a run, it should send the usual text for the current mode, followed by the latest setpoint of that run in its usual wording. A setpoint from a finished run or from a replaced controller must never appear. Nothing should be sent while the view is hidden.

The loss comes from the guard at the top of OnSetpointValueChanged. It joins two questions in one condition: whether the view is displayed, and whether the controller is in Running. If either answer is no, the handler returns and nothing of the event survives. For the mode that is right, since a setpoint outside a run says nothing useful. For the display state it is too strict, because the value is still true and only the moment for showing it is wrong.

Initialize already handles the same gap for the operation mode. It sets isDisplayed and calls UpdateStatusText, and its comment gives the reason: mode changes that happened while hidden produced no text. The mode can be caught up on because the controller can be asked for it at any time. The setpoint arrives only as an event, so the view model has to keep the last one itself if it wants to do the same.

Take a concrete case. The view is hidden, the controller is in Running, and the strategy reports 50. Today !this.isDisplayed is true, the handler returns, and the 50 is gone. When Initialize runs later, it sends the text for the current mode and stops there. If the setpoint then stays constant, which is quite likely for a constant setpoint function, the operator may wait a long time for the number. With the new behaviour the event is stored in lastSetpoint although nothing is sent, and Initialize sends the mode text and then the text for 50.

I keep the event arguments object rather than a finished string. The wording depends on the setpoint's mode, and that choice already sits in the code that follows the guard. Keeping the arguments lets one method, FireSetpointStatus, produce the text for both a live event and a later resend, so the two cannot drift apart. This assumes the strategy creates a fresh arguments object for each event and does not reuse one, which is the normal convention but still has to be checked.

Asking the strategy for its present setpoint inside Initialize would be another route, and it would need no field. I don't know of a member that offers the value, though, and adding one would pull a contract used elsewhere into a change that concerns only this view model. Remembering what the existing event delivers stays local.

The order inside the handler matters. The setpoint is stored first and isDisplayed is read afterwards. If the strategy raises its event on another thread just as the view is being shown, the handler may still see the view as hidden, but by then the value is usually in place for Initialize to pick up. The opposite order would leave a wider gap in which a setpoint is neither sent nor kept. The worst outcome left in the common interleavings is the same setpoint text sent twice, which does no harm.

A remembered value needs a clear end of life, otherwise the feature would replace a missing number with a wrong one. Suppose the device runs at 50, the view is hidden, the run is stopped and a new one starts that has not reported a setpoint yet. Showing 50 then would be a false statement about a running machine. So OnOperationModeChanged forgets the setpoint whenever the controller is in any mode other than Running, and in this example Initialize sends only the mode text, as it does now.

That forgetting happens before the call to Synchronize and not inside its delegate. Synchronize probably moves work to the user interface thread, so the delegate may run some time after the event. With a quick stop and restart, the controller could already be back in Running when the delegate asks for the mode, and the old value would survive. Checking directly in the handler ties the decision to the moment of the event. I also don't clear on every mode event, because one may arrive while the run simply goes on, for instance with a changed IsBusy, and that must not discard a valid setpoint.

The other end of life is a change of controller. SetMovementFunction drops the value when the controller passed in is a different object from the present one. Dispose goes through the same method with null, so it is covered too. I compare references on purpose: the view hands its function over through this method, and it may well do so again with the same controller before it is shown. Clearing unconditionally would then wipe the value just before Initialize needs it.

ResendLastSetpoint checks the mode again instead of trusting that the field is set. If the controller has left Running but its event has not been handled yet, the field may still hold a value, and the check keeps it from being sent as if the run were active. The same check covers a missing controller, because null never equals Running, and that is what lets FireSetpointStatus use this.control as the code after the guard does today.

For a view that is displayed during the run, the handler gives the same result as before: both old conditions are still required before a text goes out, only tested in two steps. The one thing callers can notice is that Initialize may send a second message after the mode text, and only if a setpoint has been reported in the current run. Existing tests that set a controller and call Initialize without raising a setpoint event first see no extra message.

Tests should pin down that a setpoint of 50 raised while hidden and running sends nothing at once and exactly one setpoint text after the mode text on Initialize, and that of two hidden setpoints only the later one appears. They should also cover a stop and restart while hidden, a different controller, and the same controller set twice, where the first two must yield no setpoint text and the last must keep it. Finally, leaving and returning without any new event should show the setpoint again.

@@ -4,8 +4,9 @@
  * strategy's SetpointValueChanged, and detaches them from the previous controller. Dispose
  * detaches them by passing null. Both event paths build status messages and send them through the
  * controller's device control. Initialize and OnLeaving bracket the time the view is shown;
- * outside that window, status texts are dropped. Validation errors from the view's controls are
- * counted separately to expose IsValidControlContent.
+ * outside that window, status texts are dropped, but the last setpoint of the current run is
+ * remembered and sent when the view is shown again. Validation errors from the view's controls
+ * are counted separately to expose IsValidControlContent.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
         private bool isDisplayed;
 
         /// <summary>
+        /// Last setpoint the strategy reported in the current run, also while the view is hidden.
+        /// Null while no setpoint of the current run and controller is known.
+        /// </summary>
+        private SetpointValueChangedEventArgs lastSetpoint;
+
+        /// <summary>
         /// Net count of added minus removed validation errors reported by the view.
         /// </summary>
         private int validationErrorCount;
@@ -69,11 +76,15 @@
             // Sends the text for the current mode at once, because mode changes that happened
             // while hidden produced no text.
             this.UpdateStatusText();
+            // Setpoints reported while hidden produced no text either, so the last one follows the
+            // mode text.
+            this.ResendLastSetpoint();
         }
 
         public void OnLeaving()
         {
-            // Only silences status texts; the event subscriptions stay in place.
+            // Only silences status texts; the event subscriptions stay in place, so setpoints are
+            // still remembered for the next Initialize.
             this.isDisplayed = false;
         }
 
@@ -94,6 +105,13 @@
                 {
                     this.control.StrategyInfo.SetpointValueChanged -= this.OnSetpointValueChanged;
                 }
+            }
+
+            // A setpoint belongs to the controller that reported it. Setting the same controller
+            // again keeps the setpoint, because its run may still go on.
+            if (!ReferenceEquals(this.control, c))
+            {
+                this.lastSetpoint = null;
             }
 
             this.control = c;
@@ -112,6 +130,13 @@
 
         private void OnOperationModeChanged(object sender, OperationModeEventArgs e)
         {
+            // A setpoint is valid only for its run. It is forgotten here and not inside the
+            // delegate, which might run only after a quick restart and then miss the stop.
+            if (this.control?.OperationMode != DeviceOperationMode.Running)
+            {
+                this.lastSetpoint = null;
+            }
+
             // The property change and the status text are produced inside the delegate handed to
             // ViewModelBase's Synchronize.
             this.Synchronize(
@@ -130,17 +155,48 @@
         }
 
         /// <summary>
-        /// While running, the setpoint the strategy reports is shown with the text of its mode.
+        /// While running, the setpoint the strategy reports is remembered, and sent as a status
+        /// text if the view is shown.
         /// </summary>
         private void OnSetpointValueChanged(object sender, SetpointValueChangedEventArgs e)
         {
-            // A null controller also returns here, since null never equals Running, so the code
-            // below can use this.control.
-            if (!this.isDisplayed || this.control?.OperationMode != DeviceOperationMode.Running)
+            // A null controller also returns here, since null never equals Running.
+            if (this.control?.OperationMode != DeviceOperationMode.Running)
             {
                 return;
             }
 
+            // Remembered before isDisplayed is checked, so a setpoint that arrives while the view
+            // is hidden is not lost.
+            this.lastSetpoint = e;
+            if (this.isDisplayed)
+            {
+                this.FireSetpointStatus(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered setpoint again. Sends nothing if none is known or the controller
+        /// is not running.
+        /// </summary>
+        private void ResendLastSetpoint()
+        {
+            // Read once, because the event handlers may replace or clear the field meanwhile.
+            var setpoint = this.lastSetpoint;
+            if (setpoint == null || this.control?.OperationMode != DeviceOperationMode.Running)
+            {
+                return;
+            }
+
+            this.FireSetpointStatus(setpoint);
+        }
+
+        /// <summary>
+        /// Sends a setpoint with the text of its mode. Callers check first that the controller is
+        /// running, so the code below can use this.control.
+        /// </summary>
+        private void FireSetpointStatus(SetpointValueChangedEventArgs e)
+        {
             string format;
             // The setpoint mode picks the format text; any mode other than the three listed uses
             // the generic running text.
